An entity reference can carry its target's id in two places, a bare string or a nested identity, and nothing decides which one counts. Code that follows a reference has to settle that itself, then search a received batch by hand. A children update is more awkward still, because it names its parent as a loose string and kind.

I want one consistent answer to which entity a reference means, a way to look that entity up in a transfer, and the same lookup for an update's parent. Missing ids must never match, and the serialized format must stay unchanged.

The model describes links between entities but offers no help in following them. The summary on EntityReference says so outright: a reference may hold a bare id string in field 2, a full NamedEntity in field 3, or both, and nothing chooses between them. Any consumer that wants to know what a reference points at has to invent a rule, and two consumers can invent different ones. The cause is simply that the choice was never made where the two fields live.

The first decision is precedence. I let the erid inside referenced_entity win and fall back to the string in field 2 only when that erid is blank. Field 2 is the obsolete form, so it should not override the richer one, but data that carries only field 2 still has to resolve. Reading the backing field _referenced_guid rather than the property also means the new code raises no obsolescence warning of its own, and callers who go through the new method do not meet one either.

Blank has to mean absent. The import side already treats a NamedEntity whose erid is null or whitespace as having no id, mapping it to Guid.Empty and parsing anything else as a Guid. I follow the same test, so an empty nested erid does not hide a usable string in field 2, and a reference with neither yields null. Without that rule, two entities lacking ids would look equal to each other, which is the worst possible outcome for a lookup.

Take a reference where referenced_entity is present with an empty erid and the field 2 string is "A1". Today a consumer that checks only whether referenced_entity is null takes the empty erid and finds nothing. With the new rule, GetReferencedErid returns "A1". If the nested erid is "B2" and field 2 still says "A1", the answer is "B2". Neither field is altered by asking, so serializing the reference afterwards produces what it would have produced before.

Matching needs more than an id, because a reference also has a kind. I compare kinds only when both sides state one. A null or ET_UNKNOWN type carries no information, so rejecting on it would make a perfectly good id fail. When both kinds are known and differ, the match is refused even if the ids agree: a reference of kind ET_FARM with id "A1" does not match an ET_FIELD entity with id "A1", but it does match an entity with that id whose kind is ET_UNKNOWN.

Ids are compared with StringComparison.OrdinalIgnoreCase. Since the importer parses them as Guids, letter case carries no meaning there, and "ab12" against "AB12" should be the same id here too. I considered parsing both sides as Guids, which would also reconcile braces and missing hyphens, but the model holds ids as plain strings and I do not want a lookup to depend on their format. The limit is that differently punctuated spellings of one Guid stay distinct. That is a deliberate boundary and can be widened later if a sender turns out to need it.

The lookup itself belongs on EntitiesTransfer, which owns entity_data. It walks the list in order and returns the first entity the reference matches, or null. Accepting a null reference and returning null is useful because an optional reference on an entity is often simply unset, and the caller then has one result to check. For a batch holding ids "A1" and "B2", a reference to "b2" returns the second entity, while one to "C3" returns null. If a batch repeats an id, the earlier entry wins, which is predictable and needs no extra state.

I do not build a dictionary behind the list. The property hands out the live List of Entity, so callers and the serializer both add to it without the class noticing, and an index could go stale between two lookups. It would also have to express the kind rule, where an unknown kind matches anything, and that does not fit a plain key. A linear scan is honest about the cost, and a caller resolving very many references can still build its own index from the id method.

EntityUpdateChildren is the odd one out, since it gives its parent as parent_entity_guid plus parent_entity_type instead of a reference. Rather than write a second matching routine for that shape, I turn the pair into an EntityReference and reuse the one rule. The id goes into a new NamedEntity, so the result uses the preferred form. A blank guid gives null, which the transfer lookup accepts, so the two calls can be chained without a check in between. Each call builds a fresh object, so changing the returned reference never alters the update.

Everything here is a method without a ProtoMember attribute, on contracts that map members explicitly. No field number, default or property is touched, so I expect bytes written and read to be the same as now. Methods rather than read-only properties are also the safer shape, because tools that reflect over properties will not pick up derived values as if they were data.

Two comments stop being accurate and need to move with the code. The file header says the classes only hold data, and the EntityReference summary says nothing chooses between its two ids. The remark on the parent fields stays true, because nothing verifies that the string and the kind agree, but it should point to the reference form so readers find it.

Tests should pin the precedence in all combinations of nested and bare id, including whitespace in either. They should cover both kinds known and different, one side null or ET_UNKNOWN, an entity with no identity, case differences, and the first match among duplicates. For the parent, I want a blank guid giving null and a filled one resolving against a transfer. A round trip comparing serialized bytes before and after the lookups would guard the promise that asking changes nothing.

@@ -2,7 +2,8 @@
  * Defines protobuf-net contract classes for entity messages. An Entity wraps a NamedEntity
  * identity, EntityMetadata, an optional versioned byte blob and an EntityReference. A set of
  * envelope messages (EntitiesRequest, EntitiesTransfer, EntitiesTransferAck, EntityUpdateChildren)
- * carries those entities between parties. The classes only hold data: protobuf-net reads the
+ * carries those entities between parties. The classes hold data, apart from a few methods that
+ * tell which entity a reference means and never reach the wire. protobuf-net reads the
  * ProtoContract and ProtoMember attributes to map each property to a fixed field number, so the
  * numbers, not the C# names, define the wire format. Data nests from envelope to Entity to
  * NamedEntity, and a NamedEntity can point at another entity through an EntityReference. Each
@@ -246,7 +247,8 @@
     
     /// <summary>
     /// Points at another entity by kind, by a bare id string (field 2) or by a full NamedEntity
-    /// (field 3). Both can be set at once, and nothing here chooses between them.
+    /// (field 3). Both can be set at once; GetReferencedErid then prefers the NamedEntity and
+    /// leaves both fields as they are.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"EntityReference")]
     public class EntityReference : global::ProtoBuf.IExtensible
@@ -285,6 +287,44 @@
         {
             get { return _referenced_entity; }
             set { _referenced_entity = value; }
+        }
+
+        /// <summary>
+        /// Id of the referenced entity, or null when the reference carries none. The erid of
+        /// referenced_entity wins; the obsolete field 2 is used only when that erid is blank.
+        /// </summary>
+        public string GetReferencedErid()
+        {
+            if (_referenced_entity != null && !string.IsNullOrWhiteSpace(_referenced_entity.erid))
+            {
+                return _referenced_entity.erid;
+            }
+            return string.IsNullOrWhiteSpace(_referenced_guid) ? null : _referenced_guid;
+        }
+
+        /// <summary>
+        /// True when the candidate has the referenced id, ignoring letter case. The kinds must
+        /// agree only if both are known: null and ET_UNKNOWN match any kind. A reference without
+        /// an id matches nothing.
+        /// </summary>
+        public bool RefersTo(Entity candidate)
+        {
+            string erid = GetReferencedErid();
+            if (erid == null || candidate == null || candidate.entity == null)
+            {
+                return false;
+            }
+            if (IsKnownType(_referenced_type) && IsKnownType(candidate.entity_type)
+                && _referenced_type != candidate.entity_type)
+            {
+                return false;
+            }
+            return string.Equals(erid, candidate.entity.erid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsKnownType(Entity.EntityType? type)
+        {
+            return type.HasValue && type.Value != Entity.EntityType.ET_UNKNOWN;
         }
 
         private global::ProtoBuf.IExtension extensionObject;
@@ -623,6 +663,19 @@
             get { return _entity_data; }
         }
 
+        /// <summary>
+        /// First entity in list order that the reference refers to, or null when the reference is
+        /// null or nothing in this transfer matches it.
+        /// </summary>
+        public Entity FindEntity(EntityReference reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+            return _entity_data.Find(reference.RefersTo);
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -766,7 +819,8 @@
 
         /// <summary>
         /// The parent is given as a plain string plus a separate kind, not as an EntityReference,
-        /// and nothing checks that the two describe the same entity.
+        /// and nothing checks that the two describe the same entity. GetParentReference puts them
+        /// in that form for lookups.
         /// </summary>
         private string _parent_entity_guid;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"parent_entity_guid", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -785,6 +839,23 @@
         }
 
         /// <summary>
+        /// New reference built from parent_entity_guid and parent_entity_type, or null when the
+        /// id is blank. Changing the result does not change this message.
+        /// </summary>
+        public EntityReference GetParentReference()
+        {
+            if (string.IsNullOrWhiteSpace(_parent_entity_guid))
+            {
+                return null;
+            }
+            return new EntityReference
+            {
+                referenced_type = _parent_entity_type,
+                referenced_entity = new NamedEntity { erid = _parent_entity_guid }
+            };
+        }
+
+        /// <summary>
         /// A null addendum omits field 6 and reads back as null. An addendum with two empty lists
         /// is still written, as a zero-length message, and reads back as an object.
         /// </summary>
